The opening walk to the start waypoint only finishes when the player gets within the stop distance. If something solid stands in the way, or the player has no CharacterController, he marches on the spot forever and the run never begins.

The walk should give up once the player has made no real headway toward the waypoint for about a second. It should then finish where he stands, exactly as an arrival does, without moving him to the waypoint. An unobstructed walk must behave as it does today. The state's debug text should also show how long he has been held up.

As long as the player object exists, the walk has one way out of the Move step: the player comes within the stop distance, MoveEnd is called and the step becomes End. Nothing in Move measures whether he is actually getting closer. Everything after the walk depends on that step change, because End is what reports StartMoveEnd.

Two situations break this. The first is a collider between the player and the waypoint. He is moved forward through the CharacterController, which stops at colliders, so once he is pressed against something he asks for the same movement every frame and gets nowhere. The second is already admitted by the comment above the GetComponent call: with no CharacterController the player does not move, and the step stays in Move unless he starts within the stop distance. Either way the opening hangs.

The simplest cure would be a cap on the total walking time. I don't like it, because a fair cap depends on how far away the waypoint is, and that is up to whoever lays out the level. At 3 units per second a fixed limit is too short for a long approach and needlessly slow for a blocked short one. Deriving the cap from the starting distance helps, but it still punishes a walk that slides slowly around a corner and would have arrived.

Measuring headway fits better. I keep nearestDistance, the shortest horizontal distance at which progress was last counted, and stallTimer, the time since then. When the current distance is at least StallMinProgress, 0.1 units, below nearestDistance, the new distance is stored and the timer returns to zero. Otherwise deltaTime is added, and the walk is given up once the timer reaches StallTimeLimit, 1 second. A free walk covers 0.1 units in roughly a thirtieth of a second, so the margin is wide.

Comparing with the stored distance, and not with the previous frame, matters at high frame rates. With a deltaTime of 0.015625 one step is 0.046875 units, which is less than 0.1 on its own. Suppose 4.0 is stored. The next distances are about 3.953 and 3.906, which do not count yet, and then about 3.859, which does. The timer gets no further than 0.03125 before it is cleared. A frame-to-frame comparison with the same threshold would call this healthy walk stalled.

Now the blocked case, with a deltaTime of 0.125 and the player pinned 4 units from the waypoint, assuming the stop distance is well under that. Under the present lines he is still 4 units away after any number of updates, and the step remains Move. Under the new lines the first Move update stores 4 and leaves the timer at 0, since nearestDistance begins at float.MaxValue. The next eight updates each add 0.125, the timer reaches 1.0, and the ninth Move update calls MoveEnd and sets the step to End.

For an open path with the same deltaTime, each step is 0.375 units, so every update beats the threshold and the timer is cleared every time. The arrival check comes first and the stall check hangs off its else, so a frame that arrives still ends through the same branch. MoveEnd is called once in either case, because the step has left Move by the next update.

This also guarantees that the walk ends. Each time progress is counted, the stored distance shrinks by at least 0.1, so it can only happen a finite number of times, and between two such moments less than a second can build up. A player who slides along a wall and swings back cannot keep resetting the timer, because only a new nearest distance counts. If the game is paused and deltaTime is zero, the timer does not advance, which is what I want.

When he gives up, I considered placing him on the waypoint and decided against it. That would push him through whatever blocked him, and a jump in the opening shot would be obvious. The waypoint's height is also not guaranteed to match the ground under it, so I would risk dropping him into the floor. Finishing where he stands reuses the normal ending, and whatever follows probably carries on from his current position. That last point still has to be checked in a scene with a blocked start.

The two values must be fresh for every walk. Init clears the other fields, so they belong there too, but I also reset them in Start, where the target position is recorded. A leftover short distance from an earlier walk would be measured against a different target, and a perfectly good walk would be abandoned after a second. Resetting alongside the target removes any reliance on Init having run just before.

The constructor keeps its signature, so the model FSM, which builds this state with just the player, is unaffected. I leave the limits as constants, since I see no caller that needs to tune them. The debug text gains a StallTimer line after the Step line. It is useful after the fact as well: in End, a value of 1 or more means the walk was given up, while an arrival leaves a smaller one. The comment about the missing controller and the header both describe the old endless case, so they need to say what happens now.

A test should pin down four things. A player blocked by a wall ends the walk after about a second without progress, stays where he is, and gets exactly one MoveEnd. A player without a CharacterController ends the same way. A free walk at a very small deltaTime arrives without being cut short. Finally, a second Start with a more distant target, after a completed first walk, must not be given up early, which covers the reset.

@@ -3,6 +3,8 @@
  * Start records that waypoint's position. Update waits 0.1 s, then each frame faces the target
  * horizontally and moves forward through the CharacterController at 3 units per second. When
  * within the stop distance, it calls MoveEnd and goes to End, which reports StartMoveEnd.
+ * If the player gets no closer to the target for 1 second, for example because a collider is in
+ * the way, the walk is given up and ends in the same way at the place where the player stands.
  */
 using UnityEngine;
 
@@ -26,6 +28,23 @@
 	/// </summary>
 	Vector3									targetPos = Vector3.zero;
 
+	/// <summary>
+	/// Seconds without progress after which the walk is given up.
+	/// </summary>
+	const float								StallTimeLimit = 1.0f;
+	/// <summary>
+	/// The player must get at least this much closer to the target for it to count as progress.
+	/// </summary>
+	const float								StallMinProgress = 0.1f;
+	/// <summary>
+	/// Horizontal distance to the target when progress was last counted.
+	/// </summary>
+	float									nearestDistance = float.MaxValue;
+	/// <summary>
+	/// Seconds since progress was last counted.
+	/// </summary>
+	float									stallTimer;
+
 	//===========================================
 	//コンストラクタ
 	//===========================================
@@ -45,6 +64,8 @@
 		//初期化
 		this.step		=	Step.None;
 		this.timer		=	0.0f;
+		this.stallTimer	=	0.0f;
+		this.nearestDistance	=	float.MaxValue;
 		this.targetPos	=	Vector3.zero;
 	}
 
@@ -66,6 +87,11 @@
 		//スタート位置を保存
 		RAIN.Path.Waypoint startPos = evlatroContetnt.cameraPointManager.startSetting.startPosObj;
 		targetPos = startPos.transform.position;
+
+		//進捗の記録をリセット
+		// The recorded distance only makes sense for the target it was measured against.
+		stallTimer = 0.0f;
+		nearestDistance = float.MaxValue;
 	}
 
 	//===========================================
@@ -102,8 +128,8 @@
 				//移動
 				float	moveSpeed = 3.0f; 
 				float	moveAdd = moveSpeed * deltaTime; 
-				// Without a CharacterController the player does not move, and the step stays in
-				// Move unless it already starts within the stop distance.
+				// Without a CharacterController the player does not move. Unless it already starts
+				// within the stop distance, the stall check below then ends the walk.
 				CharacterController player_CharacterController = player.gameObject.GetComponent<CharacterController>();
 				if (player_CharacterController != null)
 				{
@@ -132,6 +158,15 @@
 					player.MoveEnd();
 					step = Step.End;
 				}
+				// dir has no height here, so its length is the horizontal distance.
+				else if (UpdateStall(dir.magnitude, deltaTime))
+				{
+					//到達できないため、その場で移動終了
+					// The player is not placed on the waypoint, because that would push it
+					// through whatever is blocking the way.
+					player.MoveEnd();
+					step = Step.End;
+				}
 				break;
 
 			//終了
@@ -150,6 +185,29 @@
 	{
 		string	message = base.DebugLogText();
 				message += "Step = "+step+"\n";
+				message += "StallTimer = "+stallTimer+"\n";
 		return message;
 	}
+
+	//===========================================
+	//進捗チェック
+	//===========================================
+	/// <summary>
+	/// Records the progress of this frame. Returns true when the player has come no closer to the
+	/// target for StallTimeLimit seconds.
+	/// </summary>
+	bool UpdateStall( float distance, float deltaTime )
+	{
+		// The distance is compared with the last counted one, not with the previous frame, so the
+		// small steps of a high frame rate add up to progress.
+		if (distance <= nearestDistance - StallMinProgress)
+		{
+			nearestDistance = distance;
+			stallTimer = 0.0f;
+			return false;
+		}
+
+		stallTimer += deltaTime;
+		return stallTimer >= StallTimeLimit;
+	}
 }
